The loading screen goes away as soon as the asked scene is ready. On a fast load it only flashes by, which is unpleasant in a headset, and nothing on that screen can tell how far the load has got.

We want a setting for the shortest time the loading screen stays up, counted in real time. Left at its default, loads must run exactly as they do now. We also want the loading screen to be able to ask the scene loader for a progress value from 0 to 1 that fits that minimum time, so a bar never sits full while the player still waits.

Today the routine shows the transition scene, waits one frame, starts the asynchronous load of the asked scene and yields on it. Nothing comes between the load becoming ready and Unity activating the scene, so the loading screen lasts exactly as long as the load does. The only timing setting here, m_loadingScreenDelay, covers the time left to the current scene before the loading screen, not the screen itself. The AsyncOperation is also a local variable of the coroutine, so its progress is out of reach for anything that would draw it.

The simplest idea is to wait a fixed time before starting the load, but that adds the full wait to every load, including the slow ones that need no help. I would rather run both together: start the load at once, forbid activation, wait the minimum time, then allow activation. The total is then roughly the longer of the two instead of their sum. Unity offers this through allowSceneActivation, and WaitForSecondsRealtime is already what the routine uses for its delay, so the wait does not depend on the time scale.

The setting defaults to 0 and the hold is skipped entirely unless it is above 0. That matters because a held operation also blocks other asynchronous operations queued behind it in Unity. Nobody should inherit that without asking for a minimum time. GpeSceneLoader, HubMenuItem and the other callers go through LoadScene with a scene name and sometimes the immediate flag, and its signature does not move, so they need no change.

For progress, I keep the operation in a field and compute the value on request rather than having the coroutine write a number every frame. A written number could go stale if a newly loaded scene asks for another load right away while the old coroutine finishes its last frame. With the field cleared when a load is accepted, next to mb_loading being set, a new load starts from 0 whatever the previous one left behind. Outside a load the answer is 1, and before the asynchronous load has started it is 0.

Unity's raw progress needs rescaling: it stops at 0.9 until activation, so a bar fed directly would never look full. I divide by 0.9 and clamp. When a minimum time is set I also cap the result by the share of that time already spent, since otherwise a quick load would show a full bar and then appear stuck. The start time is taken from Time.realtimeSinceStartup just before the load begins, to match the real-time wait.

Take a minimum of 2 seconds and a scene that is ready after 0.5 second. Under the present lines the loading screen leaves at about 0.5 second. With the new behaviour activation is held until about 2 seconds, and at the 0.5 second mark the reported progress is the smaller of 1 and 0.25, so 0.25. If a scene takes 5 seconds instead, activation is allowed at 2 and the scene appears when it is ready, at about 5, with no added wait. At 1.5 seconds into that load, a raw progress of 0.45 gives 0.5, because the time share of 0.75 is the larger one.

One case deserves care: LoadSceneAsync can return null for a scene that is not in the build. At present the coroutine just yields that null and ends, so touching allowSceneActivation unguarded would turn it into an exception. The hold therefore checks the operation first, and progress stays at 0 in that situation because the field is null. Requests made during the hold are still ignored as requests made while loading, which is right, since the asked scene has not arrived yet.

A play mode test should pin down three things. With the setting at 0, activation is never held. With a minimum longer than the load, the asked scene does not become active before that time, even with a time scale of 0. The progress value starts at 0 on a second load, stays within 0 and 1, and reads 1 once the scene is in. Whatever draws the transition scene still has to read the value, and that is separate work.

@@ -34,6 +34,8 @@
 
 	// time the non immediate loads leave to the current scene before the loading screen
 	public float m_loadingScreenDelay = 1f;
+	// shortest time the loading screen stays up (real time), 0 to leave it as soon as the scene is ready
+	public float m_loadingScreenMinTime = 0f;
 
 	[NonSerialized]
 	public string m_currentScene;
@@ -49,6 +51,12 @@
 	private float m_mapStartTime;
 	private bool mb_loading = false;
 
+	// Unity keeps the progress of a load at this value until the scene is activated
+	private const float c_activationProgress = 0.9f;
+	// load of the asked scene, null until the loading screen is up
+	private AsyncOperation m_loadingOperation;
+	private float m_loadingScreenStartTime;
+
 	private void Awake()
 	{
 		if (Instance != null && Instance != this)
@@ -79,6 +87,7 @@
 			return;
 		}
 		mb_loading = true;
+		m_loadingOperation = null;
 		m_setGoingToMainMenu = _sceneName == c_mainMenuScene;
 		StartCoroutine(LoadSceneRoutine(_sceneName, _loadingScreenImmediate));
 	}
@@ -101,6 +110,28 @@
 	public float GetCurrentMapPlayTime()
 	{
 		return Time.time - m_mapStartTime;
+	}
+
+	// progress of the running load for the loading screen, 0 to 1 (1 when nothing is loading).
+	// Follows the minimum time of the loading screen too, so that it is not full too early.
+	public float GetLoadingProgress()
+	{
+		if (!mb_loading)
+		{
+			return 1f;
+		}
+		if (m_loadingOperation == null)
+		{
+			return 0f;
+		}
+
+		float progress = Mathf.Clamp01(m_loadingOperation.progress / c_activationProgress);
+		if (m_loadingScreenMinTime > 0f)
+		{
+			float shownTime = Time.realtimeSinceStartup - m_loadingScreenStartTime;
+			progress = Mathf.Min(progress, shownTime / m_loadingScreenMinTime);
+		}
+		return progress;
 	}
 
 	// pause menu and tutorials: in the maps only, not while loading
@@ -155,7 +186,17 @@
 		SceneManager.LoadScene(c_transitionScene);
 		yield return null;
 
+		m_loadingScreenStartTime = Time.realtimeSinceStartup;
 		AsyncOperation loading = SceneManager.LoadSceneAsync(_sceneName);
+		m_loadingOperation = loading;
+
+		// the scene loads meanwhile, but is not activated before the loading screen had its time
+		if (loading != null && m_loadingScreenMinTime > 0f)
+		{
+			loading.allowSceneActivation = false;
+			yield return new WaitForSecondsRealtime(m_loadingScreenMinTime);
+			loading.allowSceneActivation = true;
+		}
 		yield return loading;
 	}
 
